The CtAtk stage list builds its rows in whatever order the stage table dictionary happens to enumerate, not in stage number order. The start button's lock check looks at the stage whose index is one lower, which may not be the CtAtk stage above it in the list.

A saved stage index that matches no CtAtk row leaves nothing selected. Pressing start, or auto-retry calling it every frame, then fails on a null selection. Auto-retry can also keep starting a stage whose start button is hidden.

Wanted: rows ordered by stage number, and a valid selection always resolved. A stage should count as open when its list predecessor has a star. A missing selection or a locked stage should stop auto-retry cleanly.

Today make_StgItem walks Dic_StageTableData with its enumerator and creates a row for every entry whose dungeonType is CtAtk. The rows are created in exactly the order the dictionary yields them. The .NET dictionary makes no promise about that order. It usually follows insertion order, but only as long as nothing was ever removed. So the vertical order of the rows and the "first CtAtk stage" fallback rest on how the table loader happened to fill the dictionary. Sorting is the natural fix, and the key is already at hand: each row carries stageData.stageNum, which the current code compares against 1. I sort by stageNum and break ties on stageIndex, so the order is total and stable even if two rows share a number.

The selection has a real hole. selStgIdx comes from GameData.SelectStage when that is a CtAtk stage, otherwise from UserMain.instance.ctAtkStageIndex. The fallback to the first row only fires when selStgIdx is exactly 0. Take a saved ctAtkStageIndex of 500 that is not a CtAtk stage, or is no longer in the table. selStgIdx stays 500, and set_selectStgBtn(500) matches no row, so selectStgBtn stays null. No row expands. The sweep text is never filled, and BattleStartBtn keeps whatever active state it had. Touch_gameStart then dereferences selectStgBtn.StgData at once and throws a NullReferenceException. If auto-retry is on, Update calls it every frame, so it throws every frame. set_ClrTk already bails out on a null selection, so the sweep buttons merely do nothing.

I resolve the index after the rows exist. If get_StgItemPos(selStgIdx) finds no row and the list is not empty, the first row in stage number order is selected. This covers the old selStgIdx == 0 case and the stale-index case with one rule. The old inline check inside the loop goes away.

The lock check is the next weakness. The start button is shown when get_StageStarNum(stageIndex - 1) is non-zero or the stage is stage number 1. That assumes the CtAtk stages have consecutive indices, and the special case for stage number 1 exists only because index minus one there points at some other dungeon's stage. Take CtAtk stages 301 (stageNum 1) and 303 (stageNum 2). Today 303 is open only if stage 302 has a star, and 302 is not a CtAtk stage, so the row may never open. With the new rule, 303 is open when 301, the row above it in the sorted list, has at least one star. When the indices are consecutive, as with 301, 302 and 303, both rules give the same answer, because 302's predecessor in the list is 301, which is also index minus one.

I put this rule in one helper, is_StgOpen(position). A row is open when it is position 0, when its stageNum is 1 (kept so nothing that opens today closes), or when the previous row has a non-zero star count. An out-of-range position, including -1 from a failed lookup, counts as closed. Once the rule has a name, set_selectStgBtn and Touch_gameStart can share it instead of each spelling out the star arithmetic.

Touch_gameStart needs the shared rule because of auto-retry. The start button is hidden for a locked row, so a tap cannot reach the method. Update, however, calls Touch_gameStart unconditionally while GameData.bAutoRetry is set. I add a first check. With no selection, or with a selected row that is not open, the method stops auto-retry through UIManager.instance.stop_AutoRetry when it is on, and returns. That is the same shape the WtBell and bag checks already use, so the loop ends on the next frame instead of throwing or starting a locked stage. When auto-retry is off and the button is pressed, nothing changes, since the button cannot be pressed on a locked row anyway.

set_selectStgBtn currently does three jobs in one body. It deselects the old row, lays out every row while finding the new selection inside the loop, and refreshes the sweep and start controls under an if (selectStgBtn != null). I restructure it around a row position. It looks up the position first and returns if there is none. It deselects the previous row if it differs, assigns selectStgBtn, then calls a layout method and an info method.

Ignoring an unknown index is a small change. Today such a call deselects the old row and lays every row out collapsed. It then calls set_select(true) on that same old row, which leaves the screen in a contradictory state. No legitimate caller passes an unknown index: the item callback, BringIn and refreshValue all pass the current or a clicked row's index. After the fallback in make_StgItem the first call is always valid too. So ignoring it only removes the broken path.

The layout method keeps the arithmetic exactly. Rows start at y 149 and step down by STG_ITEM_YSIZE. The selected row adds BottomYPos + 80 for the rows below it. The list is moved to (131, 120 × i, 0), and the content length is the negated final startY plus 149. With three collapsed rows and none expanded, that is still 211 + 149 = 360. Only the match condition changes, from comparing stage indices to i == _selPos.

Because selectStgBtn is now assigned before the loop rather than during it, the tweens started for rows above the selection see the same selectStgBtn as before when their check_OpenEvent callback fires. The callback only runs after the 0.2 second move ends, by which point the old code had also finished assigning, so the info panel still opens only on the selected row. The first layout, while m_bInit is false, still places rows instantly and activates InfoParentObj directly.

The info method needs no null guard, since it is only reached with a valid selection. It keeps the sweep count from get_clrtkCnt, the text format from StageUIText[60], and the full-colour versus grey tint at exactly three stars. The count text is still shown only at three or more stars. The start button line becomes BattleStartBtn.gameObject.SetActive(is_StgOpen(_selPos)), and I rewrite its comment to state the new rule.

Comments must follow the new behaviour. The class header says the list has one item per CtAtk stage and that Touch_gameStart stops auto-retry when a check fails. It now has to mention the stage number order, the fallback to the first row, the open rule and the two new failing checks. The Update summary names only the point and bag checks and needs the same extension. The old comment about "the first CtAtk stage in the dictionary's enumeration order" disappears with the code it described. I replace it with one that describes the first row in stage number order.

Collecting the CtAtk stages moves into its own method that returns a sorted List<StageTableData>, and make_StgItem becomes a plain indexed loop over it. I avoid adding a using for System, because that would make the existing Object reStgItem ambiguous with UnityEngine.Object. List.Sort accepts the comparison method group without it.

A test should pin down several things. With CtAtk stages inserted out of order, the rows come out sorted by stageNum. A ctAtkStageIndex that names no CtAtk stage selects the first row, and Touch_gameStart neither throws nor starts anything wrong. With stages 301 and 303, stage 303's start button follows the star count of 301. With auto-retry on and a locked stage selected, one Update turns auto-retry off and leaves the screen in place. The existing flow, where the screen is reached through UI_CtAtkStgLst and read back through NowUiBase, keeps working, because no public member changes.

@@ -1,11 +1,13 @@
 /*
  * Lists the stages of the CtAtk dungeon type and lets the player sweep the selected stage with
  * clear tickets or start a normal battle on it. On the first bring-in it builds one list item for
- * every CtAtk stage in the stage table and selects one. set_selectStgBtn lays the items out
- * vertically, expands the selected one, scrolls the list to it and updates the ticket count, the
- * star tint and whether the start button is shown. While auto-retry is on, Update calls
- * Touch_gameStart on every frame; that method stops auto-retry when a check fails and leaves the
- * screen when all checks pass.
+ * every CtAtk stage in the stage table, ordered by stage number, and selects one; an index that
+ * matches no item falls back to the first row. set_selectStgBtn lays the items out vertically,
+ * expands the selected one, scrolls the list to it and updates the ticket count, the star tint and
+ * whether the start button is shown. A stage is open when it is the first row, is stage number 1
+ * or the row above it has at least one star. While auto-retry is on, Update calls Touch_gameStart
+ * on every frame; that method stops auto-retry when a check fails (including a missing selection
+ * or a locked stage) and leaves the screen when all checks pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,8 +104,8 @@
     }
 
     /// <summary>
-    /// Retries on every frame while auto-retry is on; a failed point or bag check stops auto-retry,
-    /// which ends the loop.
+    /// Retries on every frame while auto-retry is on; a missing selection, a locked stage or a failed
+    /// point or bag check stops auto-retry, which ends the loop.
     /// </summary>
     void Update()
     {
@@ -116,8 +118,6 @@
 
     void make_StgItem()
     {
-        Dictionary<int, StageTableData>.Enumerator StgEnum = TableDataManager.instance.Dic_StageTableData.GetEnumerator();
-
         if (StgBtnLst.Count == 0)
         {
             int selStgIdx = 0;
@@ -132,21 +132,14 @@
                 selStgIdx = UserMain.instance.ctAtkStageIndex;
             }
 
+            // The rows follow stage number order, so the layout does not depend on the order in
+            // which the stage table was filled.
+            List<StageTableData> stgDataLst = collect_CtAtkStgData();
+
             Object reStgItem = Resources.Load(ReStgItemPath);
 
-            while (StgEnum.MoveNext())
-            {
-                if (StgEnum.Current.Value.stageData.dungeonType != DungeonType.CtAtk)continue;
-
-                // If no index was found, the first CtAtk stage in the dictionary's enumeration
-                // order is selected.
-                if (selStgIdx == 0)
-                {
-
-                    selStgIdx = StgEnum.Current.Value.stageIndex;
-
-                }
-
+            for (int i = 0; i < stgDataLst.Count; i++)
+            {
                 GameObject obj = Instantiate(reStgItem) as GameObject;
                 Transform t_rans = obj.transform;
 
@@ -156,9 +149,16 @@
                 t_rans.parent = TrStgList;
 
                 //행 스테이지 데이타 셋팅
-                StgItemBtn.set_Data(StgEnum.Current.Value,set_selectStgBtn);
+                StgItemBtn.set_Data(stgDataLst[i],set_selectStgBtn);
                 //리스트 안에다가 넣기
                 StgBtnLst.Add(StgItemBtn);
+            }
+
+            // If no index was found, or the index matches no CtAtk row, the first row in stage
+            // number order is selected.
+            if (get_StgItemPos(selStgIdx) < 0 && StgBtnLst.Count > 0)
+            {
+                selStgIdx = StgBtnLst[0].StgData.stageIndex;
             }
             // This runs while m_bInit is still false, because BringIn sets it only after
             // make_StgItem, so positions are set instantly and the selected info panel opens
@@ -168,6 +168,60 @@
 
     }
 
+    /// <summary>
+    /// Collects every CtAtk stage of the stage table, sorted by stage number and then by stage index.
+    /// </summary>
+    List<StageTableData> collect_CtAtkStgData()
+    {
+        List<StageTableData> stgDataLst = new List<StageTableData>();
+
+        Dictionary<int, StageTableData>.Enumerator StgEnum = TableDataManager.instance.Dic_StageTableData.GetEnumerator();
+
+        while (StgEnum.MoveNext())
+        {
+            if (StgEnum.Current.Value.stageData.dungeonType != DungeonType.CtAtk)continue;
+
+            stgDataLst.Add(StgEnum.Current.Value);
+        }
+
+        stgDataLst.Sort(compare_StgData);
+
+        return stgDataLst;
+    }
+
+    int compare_StgData(StageTableData _a, StageTableData _b)
+    {
+        int cmp = _a.stageData.stageNum.CompareTo(_b.stageData.stageNum);
+        if (cmp != 0) return cmp;
+
+        return _a.stageIndex.CompareTo(_b.stageIndex);
+    }
+
+    /// <summary>
+    /// Returns the row position of the stage with the given index, or -1 when no row has it.
+    /// </summary>
+    int get_StgItemPos(int _stgIdx)
+    {
+        for (int i = 0; i < StgBtnLst.Count; i++)
+        {
+            if (StgBtnLst[i].StgData.stageIndex == _stgIdx) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A row is open when it is the first row, is stage number 1, or the row above it has at least
+    /// one star. A position outside the list counts as closed.
+    /// </summary>
+    bool is_StgOpen(int _pos)
+    {
+        if (_pos < 0 || _pos >= StgBtnLst.Count) return false;
+
+        if (_pos == 0 || StgBtnLst[_pos].StgData.stageData.stageNum == 1) return true;
+
+        return UserMain.instance.get_StageStarNum(StgBtnLst[_pos - 1].StgData.stageIndex) != 0;
+    }
+
     void set_TextData()
     {
         TxtClrTkTlt.text = TextData.UserPointText[(int)MoneyType.ClrTk]; //클리어 티켓 타이틀
@@ -176,13 +230,32 @@
 
     }
 
+    /// <summary>
+    /// Selects the row of the given stage index, redoes the layout and refreshes the sweep and start
+    /// controls. An index that matches no row is ignored, so the current selection stays as it is.
+    /// </summary>
     void set_selectStgBtn(int _stgIdx)
     {
-        if (selectStgBtn != null && selectStgBtn.StgData.stageIndex != _stgIdx)
+        int selPos = get_StgItemPos(_stgIdx);
+        if (selPos < 0) return;
+
+        if (selectStgBtn != null && selectStgBtn != StgBtnLst[selPos])
         {
             selectStgBtn.set_select(false);
         }
 
+        selectStgBtn = StgBtnLst[selPos];
+
+        layout_StgList(selPos);
+
+        set_selectInfo(selPos);
+    }
+
+    /// <summary>
+    /// Places every row below the previous one and moves the list so the selected row sits at the top.
+    /// </summary>
+    void layout_StgList(int _selPos)
+    {
         // Rows start at y 149 and step down 120 each, so 3 collapsed rows sit at 149, 29 and -91
         // and leave startY at -211, which gives a scroll length of 211 + 149 = 360.
         float startY = 149.0f;
@@ -202,9 +275,8 @@
                 TransManager.instance.Get(StgBtnLst[i].gameObject, true).position.set(pos, 0.2f, check_OpenEvent);
 			}
             startY -= STG_ITEM_YSIZE;
-            if (_stgIdx == StgBtnLst[i].StgData.stageIndex)
-            {
-                selectStgBtn = StgBtnLst[i];
+            if (i == _selPos)
+            {
                 // The selected row adds its expanded height to the offset of every row below it.
                 startY += selectStgBtn.BottomYPos + 80;
                 // The list is moved so that the selected row lands where the first row sits; for
@@ -218,33 +290,34 @@
 
         }
         m_ScrollArea.ContentLength = (startY * -1) + 149.0f;
-
-        if (selectStgBtn != null)
-        {
-            selectStgBtn.set_select(true);
-
-            m_EnterSweepCount = selectStgBtn.StgData.get_clrtkCnt();
-            TxtClrTkCount.Text = string.Format(TextData.StageUIText[60], m_EnterSweepCount);
-
-            int starNum = UserMain.instance.get_StageStarNum(selectStgBtn.StgData.stageIndex);
-
-            // Only 3-star stages can be swept, so the sweep count is shown and the ticket icons
-            // are drawn at full colour only then; otherwise the icons are grey.
-            Color starSideColor = starNum == 3 ? Color.white : new Color(0.6f, 0.6f, 0.6f);
-
-            TxtClrTkCount.gameObject.SetActive(starNum >= 3);
-            for (int i = 0; i < ClrTkImgLst.Length; i++)
-            {
-                ClrTkImgLst[i].color = starSideColor;
-            }
-
-            // The start button shows if the stage with the previous index has at least one star,
-            // or if this is stage number 1.
-            starNum = UserMain.instance.get_StageStarNum(selectStgBtn.StgData.stageIndex - 1);
-
-            BattleStartBtn.gameObject.SetActive(starNum != 0 || selectStgBtn.StgData.stageData.stageNum == 1);
-
-        }
+    }
+
+    /// <summary>
+    /// Shows the selected row as selected and updates the sweep count, the ticket tint and the start
+    /// button for it.
+    /// </summary>
+    void set_selectInfo(int _selPos)
+    {
+        selectStgBtn.set_select(true);
+
+        m_EnterSweepCount = selectStgBtn.StgData.get_clrtkCnt();
+        TxtClrTkCount.Text = string.Format(TextData.StageUIText[60], m_EnterSweepCount);
+
+        int starNum = UserMain.instance.get_StageStarNum(selectStgBtn.StgData.stageIndex);
+
+        // Only 3-star stages can be swept, so the sweep count is shown and the ticket icons
+        // are drawn at full colour only then; otherwise the icons are grey.
+        Color starSideColor = starNum == 3 ? Color.white : new Color(0.6f, 0.6f, 0.6f);
+
+        TxtClrTkCount.gameObject.SetActive(starNum >= 3);
+        for (int i = 0; i < ClrTkImgLst.Length; i++)
+        {
+            ClrTkImgLst[i].color = starSideColor;
+        }
+
+        // The start button shows only for an open stage: the first row, stage number 1, or a
+        // stage whose row above has at least one star.
+        BattleStartBtn.gameObject.SetActive(is_StgOpen(_selPos));
     }
 
     void check_OpenEvent(Trans _trans)
@@ -303,6 +376,17 @@
 
     void Touch_gameStart()
     {
+        // Without a selected row, or on a locked stage, nothing starts; this also ends auto-retry,
+        // which would otherwise call this every frame while the start button is hidden.
+        if (selectStgBtn == null || !is_StgOpen(get_StgItemPos(selectStgBtn.StgData.stageIndex)))
+        {
+            if (GameData.bAutoRetry == true)
+            {
+                UIManager.instance.stop_AutoRetry();
+            }
+            return;
+        }
+
         if (!UserMain.instance.checkPlayerPoint(MoneyType.WtBell, selectStgBtn.StgData.needPoint))
         {
             if (GameData.bAutoRetry == true)
